The settings popover fails with bare NullReferenceExceptions when it is used outside the situation it expects. Giving up or retrying when the active UI controller is not the in-game one dereferences a null cast. Showing the popover in in-game mode with no selected level crashes partway through setup. Starting or stopping a recording with no replay button assigned throws. These failures leave the popover half-configured and say nothing about the cause. Each case should instead report a clear error naming the action and the reason, and the popover should stay in a sane state rather than crash.

Several actions in this popover assume the scene around it is set up a certain way and fail with an uninformative exception when it is not. `GiveUp` and `Retry` both do `(UIController.Instance as GameUIController).Something()`. When the active controller is any other subclass, the `as` cast yields null and the call throws a NullReferenceException. The message names no action and no controller type. The popover is shared between game and map prefabs, so a wrong wiring or a stray button press in the wrong scene is a realistic way to reach this.

`GiveUp` is worse. When the player has no infinite lives and it is not the first ball, the cast happens inside the confirmation callback. The player sees an "exit level" confirmation, presses yes, and only then does the code crash. I want to resolve the game controller up front. If it is missing, no confirmation is shown for an action that cannot be carried out.

I will put the cast and its failure report in one small private helper that takes a short description of the action, such as "give up the level" or "retry the level". It returns the `GameUIController` or null, and it logs through `Debug.LogError`. The message says which action failed and what the active controller actually is: either "missing" or its runtime type name. Both call sites then return early on null. I prefer this to a try/catch around the calls. Catching NullReferenceException would also hide real bugs inside `GiveUpButtonClicked` or `RetryInGame`, and a single helper keeps the two call sites from drifting apart.

Inside the confirmation lambda, `GiveUp` now uses the resolved `gameUI` instead of casting `UIController.Instance` again. The only difference would arise if the UI controller instance were swapped between opening the confirmation and accepting it. That probably never happens, because the confirmation is modal over the current scene.

`Show(true)` reads `Level.Instance.SelectedLevel.branch` several times. If no level is selected, the first read throws right after the debug switcher is enabled and before `base.Show()`, so the popover never appears. I add a check at the top. When `inGame` is requested but `Level.Instance` or its `SelectedLevel` is null, it logs an error and falls back to `inGame = false`. With `inGame` false, every in-game read short-circuits: `quitButton` and `retryButton` get `SetActive(false)`, and the level name and objective blocks are skipped. The popover opens as the out-of-game variant instead of not opening at all. Rejecting the call outright would leave the player with a settings button that does nothing, which is worse.

The recording paths have the same shape. `ToggleRecording` calls `replayKitButton.StopRecording()` while `GameController.instance.recording` is true. If the button reference is unassigned, the call throws before `recording` is reset to false, and the game stays stuck in "recording" forever. I want to log the missing button and still clear the flag, so the state machine recovers.

`StartRecording` currently sets `recording = true` before touching the button. A missing button therefore leaves the flag set even though nothing started. I reorder it. The popup is still hidden first, and then a null `replayKitButton` logs an error and returns before the flag is set or the popover is closed. In the normal path the observable result is the same: popup hidden, flag true, recording started with the microphone choice, settings closed.

Here is how the changes play out. In the game scene with a selected level, `Retry` works as before: the helper finds the `GameUIController` and `RetryInGame()` runs. Clicking the retry button in that setup still reloads exactly as it does now. If `Retry` is invoked while a map-scene controller is active, today it throws NullReferenceException. With the new lines it logs "SettingsPopover: cannot retry the level because the active UIController is" followed by that controller's type name and ", not a GameUIController.", and then does nothing. For `Show(true)` with `SelectedLevel` null, today it throws on the `branch` read. With the new lines it logs the fallback message, both buttons end up inactive, and `base.Show()` runs.

Edge cases include `UIController.Instance` itself being null, which the helper reports as "missing" rather than trying `GetType()` on it. The out-of-game `Show(false)` path is untouched, and so is the existing `ToggleRecording` behaviour when not recording. Outside iOS that path still does nothing, and the tests depend on that, because they assert that the popup stays hidden and `recording` stays false after toggling.

Tests should pin down several things. `Retry` and `GiveUp` with a non-game controller should not throw and should not broadcast a confirmation. `Show(true)` with no selected level should open the popover with the quit and retry buttons inactive. `StartRecording` with a null `replayKitButton` should leave `recording` false. `ToggleRecording` while recording with a null button should reset `recording` to false. The existing in-game assertions on the level name, the objective text and the retry click should keep passing unchanged.

@@ -32,6 +32,12 @@
 
     public void Show(bool inGame)
     {
+        if (inGame && (Level.Instance == null || Level.Instance.SelectedLevel == null))
+        {
+            Debug.LogError("SettingsPopover.Show: asked to show in-game settings but no level is selected; showing the out-of-game layout instead.");
+            inGame = false;
+        }
+
         if (DebugElement.showDebugButton)
         {
             GetComponentInChildren<DebugElementsSwitcher>(true).gameObject.SetActive(true);
@@ -81,22 +87,34 @@
 
     public void GiveUp()
     {
+        GameUIController gameUI = GetGameUIController("give up the level");
+        if (gameUI == null)
+        {
+            return;
+        }
+
         if (!LivesSystem.HasInfiteLivesForever && !GameController.instance.firstBall)
         {
             Messenger.Broadcast<string, Action, Action>("ShowConfirmationMessage", Localization.Instance.Get("exit_level"), () =>
             {
-                (UIController.Instance as GameUIController).GiveUpButtonClicked();
+                gameUI.GiveUpButtonClicked();
             }, null);
         }
         else
         {
-            (UIController.Instance as GameUIController).GiveUpButtonClicked();
+            gameUI.GiveUpButtonClicked();
         }
     }
 
     public void Retry()
     {
-        (UIController.Instance as GameUIController).RetryInGame();
+        GameUIController gameUI = GetGameUIController("retry the level");
+        if (gameUI == null)
+        {
+            return;
+        }
+
+        gameUI.RetryInGame();
     }
 
     bool simultaneousClicLock;
@@ -133,11 +151,28 @@
         simultaneousClicLock = false;
     }
 
+    GameUIController GetGameUIController(string action)
+    {
+        GameUIController gameUI = UIController.Instance as GameUIController;
+        if (gameUI == null)
+        {
+            Debug.LogError("SettingsPopover: cannot " + action + " because the active UIController is " + (UIController.Instance == null ? "missing" : UIController.Instance.GetType().Name) + ", not a GameUIController.");
+        }
+        return gameUI;
+    }
+
     public void ToggleRecording()
     {
         if (GameController.instance.recording)
         {
-            replayKitButton.StopRecording();
+            if (replayKitButton != null)
+            {
+                replayKitButton.StopRecording();
+            }
+            else
+            {
+                Debug.LogError("SettingsPopover.ToggleRecording: no ReplayKitButton is assigned, so the running recording cannot be stopped.");
+            }
             GameController.instance.recording = false;
         }
 #if UNITY_IOS && !UNITY_EDITOR
@@ -150,8 +185,14 @@
 
     public void StartRecording(bool useMicrophone)
     {
+        replayKitPopup.SetActive(false);
+        if (replayKitButton == null)
+        {
+            Debug.LogError("SettingsPopover.StartRecording: no ReplayKitButton is assigned, so recording cannot start.");
+            return;
+        }
+
         GameController.instance.recording = true;
-        replayKitPopup.SetActive(false);
         replayKitButton.StartRecording(useMicrophone);
         CloseSettingsPopover();
     }
